The OS repair history file grows with every saved event and is never trimmed, so on machines that repair often it grows without bound. Callers need a way to keep only the most recent events. The default must stay unlimited so current behaviour is unchanged.

SaveEventToHistory loads the history document with the OSRepairHistory root and adds one Event node through XMLHelper.CreateNode. That node is built from additionalData1 and a Time entry taken from eventDatetime. The whole document is then written back with SaveXMLFile. Nothing ever removes a node, so the file and the cost of loading and saving it grow with each repair for the life of the machine.

I want a public field, MaxHistoryEvents, next to EpsaVersion, in the same plain public-field style the class already uses. Zero or less means unlimited, and that is the default. With the default, every current caller, including the service that calls SaveEventToHistory after GenerateEvent, gets exactly what it gets today. I could add a parameter to SaveEventToHistory instead. But the limit is a setting of the history store, not of one event, and a field keeps the existing call compiling with no change to any call site. The file format also stays the same: same root, same Event node shape. Anything that reads it still works.

When the limit is positive, I count the Event children of the root after the new one is added. I then remove the first Event child once for each node over the limit. CreateNode probably appends, so document order is oldest first, and the oldest entries go. That still has to be checked against XMLHelper. I re-query SelectSingleNode("Event") on each pass instead of indexing a node list while removing from it, which avoids relying on the list being a snapshot. I keep the root in a local so the same node is used for both the insert and the trim, and I check it for null before trimming. The comment that describes each save as only adding a node has to mention the trim.

Example: with MaxHistoryEvents at 3 and a file that already holds 3 Event nodes, saving a fourth event leaves 4 nodes under the present code. Under the new code it leaves 3, and the earliest is dropped. With MaxHistoryEvents left at 0, the file simply grows by one node as before. A test should pin down both cases and check that the surviving nodes are the newest ones.

@@ -29,6 +29,12 @@
         public EventManager Agenteventmanger = null;
 
         public string  EpsaVersion = "unknown";
+
+        /// <summary>
+        /// Upper bound on Event nodes kept in the OS repair history file; the oldest are dropped
+        /// first. Zero or less keeps every event.
+        /// </summary>
+        public int MaxHistoryEvents = 0;
         
         public void Init(String eventPath = null, String eventBackupPath = null, String laststatus = null, String _driveRootESP = null)
         {
@@ -144,9 +150,19 @@
                 Hashtable ht = new Hashtable();                
                 ht.Add("Time", lev.eventDatetime);
                 // Each saved event adds one Event node under the OSRepairHistory root, built from
-                // additionalData1 and a Time entry taken from eventDatetime, and the whole
+                // additionalData1 and a Time entry taken from eventDatetime; when MaxHistoryEvents
+                // is positive the oldest Event nodes beyond it are removed, and the whole
                 // document is written back.
-                XMLHelper.CreateNode(doc, doc.SelectSingleNode(rootnodename),"Event", lev.additionalData1, ht);
+                System.Xml.XmlNode root = doc.SelectSingleNode(rootnodename);
+                XMLHelper.CreateNode(doc, root,"Event", lev.additionalData1, ht);
+                if (MaxHistoryEvents > 0 && root != null)
+                {
+                    int excess = root.SelectNodes("Event").Count - MaxHistoryEvents;
+                    for (int i = 0; i < excess; i++)
+                    {
+                        root.RemoveChild(root.SelectSingleNode("Event"));
+                    }
+                }
                 XMLHelper.SaveXMLFile(doc, OSRepairHistoryFile);
             }
 
